The thermometer graph settings can say how the temperature and humidity axes are scaled, but not which readings are acceptable. Anyone watching the graph has to remember the allowed band and judge each trend by eye. Let each quantity have its own optional lower and upper limit, saved with the other settings, off by default and kept in a sensible order. The settings should tell a graph which limit lines to draw for the current view, leaving out those beyond a fixed axis, and whether a reading of a given trend type is outside its band. Adding inputs to the settings dialog is separate work.

For each quantity the settings hold one auto-scale switch and two axis bounds, and that is the only numeric knowledge here. TempYAxisMin and TempYAxisMax say where the drawing area begins and ends, and HumiYAxisMin and HumiYAxisMax do the same for humidity. None of them says whether a reading is good or bad. An axis from 0 to 100 shows 31.5 perfectly well, and nothing in these values can tell anyone that 31.5 is too warm for the room.

The tempting shortcut is to let the axis bounds double as the acceptable band. I reject it because the two serve opposite purposes. An axis should normally be wider than the band, so that an excursion can be seen leaving it, and with auto scale on the fixed bounds are probably ignored altogether. Tying the two together would force users to squeeze the graph merely to state a limit. So the limits become values of their own.

Each quantity gets a switch, a lower limit and an upper limit, named after the existing Temp and Humi pairs. Temperature and humidity cannot share one band any more than they share an axis. I considered a separate switch for each side, but it doubles the flags and complicates the ordering rule, because a disabled lower value would still push up an enabled upper one. With one switch, somebody who only cares about the top can leave the lower limit at 0 and set the upper. Only a reading below 0 would then be flagged on the low side.

The defaults matter because existing installations have no such entries saved. The switch defaults to false, so no limit applies until someone asks for it. The numbers default to 0 and 100, the same as the axis defaults beside them. I do not want to invent a comfortable room climate here, since that depends on the site and on the unit in use. Turning the switch on without choosing numbers therefore flags nothing between 0 and 100, which is a harmless starting point.

The values go through the same flow as the axis settings, with six new entries under new names. The existing entries keep their names and defaults, so a settings file saved earlier should still read as before, with the missing entries probably taking their defaults. The visible consequence is that the settings can now contain six further entries. Copying a configuration probably runs through this same flow too, in which case the limits travel with it. That is worth confirming with a test rather than assuming.

Validation follows the pattern used for the axes. The lower limit is checked first against 0 to 199, then the upper one against a range that starts 0.1 above the validated lower limit and ends at 200. The order is important because the upper range is computed from the lower value. Suppose the saved values are a lower limit of 30 and an upper limit of 20. Today there is nothing to hold or correct them. With the new lines the upper range runs from 30.1 to 200, so the upper limit probably ends at 30.1, assuming ValidateValue moves a value to the nearest bound.

I validate the limits even when the switch is off. Otherwise a bad pair could sit unnoticed until the day someone enables it. The limits are deliberately not bounded by the axis, though. Narrowing an axis for a closer look must not silently rewrite the band that defines an acceptable reading, so a limit can legitimately lie outside the visible area.

That leads to the question of what a graph should draw. The properties that pick values by IsTempView already spare callers from choosing between the two sets, so IsLimitEnabled, LowerLimit and UpperLimit work the same way. On top of them, LimitLines returns the values worth drawing. It is empty when the limits of the current view are off. On a fixed axis it keeps only the limits between YAxisMin and YAxisMax, both ends included.

Take a temperature view with limits of 18 and 28, enabled. On a fixed axis from 0 to 100, LimitLines gives 18 and 28. On a fixed axis from 20 to 40 it gives only 28, because 18 is below the visible area and a line there would be drawn off the plot or pinned misleadingly to its edge. With auto scale on, both values come back, since the fixed bounds then say nothing about the visible area and the graph has to decide how far to stretch.

Judging a reading is a different matter from drawing lines, and it must not depend on the view. IsOutOfLimit takes the trend type and chooses the band from that. If it used IsTempView, a humidity reading of 55 checked while the temperature view is active would be compared with a temperature limit of 28 and flagged for no reason. With humidity limits of 40 and 70 it is correctly inside, whichever view is on screen. A type that is neither temperature nor humidity is never flagged.

The comparisons are strict, so a reading equal to a limit is acceptable. With temperature limits of 18 and 28, a reading of 28 gives false and 31.5 gives true, while 17.9 is also outside. If the switch is off, all of them give false. NaN gives false as well, because both comparisons fail for it, and that suits a gap in the data: a missing reading is not evidence of an excursion. An average that lands a rounding error above 28 would be flagged, so a caller that shows rounded values may want to round before asking.

Nothing that callers already use changes its meaning. The axis properties return what they return now, and the new members stand beside them. ThermometerAvgDays loops over the static ValidTrendTypes list, which has nothing to do with the limits of any one configuration, so that loop needs no adjustment. The opening comment does have to mention the limits, because it sums up what the settings hold and what validation covers.

Two pieces remain outside this work. The settings dialog has no inputs for the limits as far as this change goes, so until it gains them the values are set through the saved settings. The graph itself must also read LimitLines and IsOutOfLimit before anyone sees a line or a highlighted reading. Both can build on these members without further changes to the stored values, and the ranges are public so the dialog can use them for its inputs.

A test should first pin the defaults: both switches off, no limit lines, and no reading flagged. It should then check the boundaries, with 28 inside and 28.1 outside for a band of 18 to 28, and show that toggling IsTempView changes LimitLines but never the answer from IsOutOfLimit. A reversed pair should come out of Validate with the upper limit above the lower. Finally, a write followed by a read, and a Clone, should each preserve all six values, which settles the assumption about how copying works.

@@ -1,9 +1,10 @@
 /*
- * Holds thermometer graph settings with separate auto-scale and Y-axis bounds for temperature and
- * humidity, a switch between the two views, and a per-trend-type visibility table. The properties
- * near the end pick the temperature or humidity values by IsTempView, so callers read a single
- * set. All settings, including the visibility table, go through an ini flow; Validate refills an
- * empty table and bounds the axes, and Show edits a copy in a dialog.
+ * Holds thermometer graph settings with separate auto-scale, Y-axis bounds and optional lower and
+ * upper limits for temperature and humidity, a switch between the two views, and a per-trend-type
+ * visibility table. The properties near the end pick the temperature or humidity values by
+ * IsTempView, so callers read a single set; IsOutOfLimit judges a reading by its trend type
+ * instead. All settings, including the visibility table, go through an ini flow; Validate refills
+ * an empty table and bounds the axes and the limits, and Show edits a copy in a dialog.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -46,6 +47,24 @@
 
 		public double TempYAxisMax { get; set; }
 
+
+		/// <summary>
+		/// Turns both temperature limits on or off; the limit values are kept while it is off.
+		/// </summary>
+		public bool IsTempLimitEnabled { get; set; }
+
+
+		/// <summary>
+		/// Lowest acceptable temperature; a reading equal to it is still acceptable.
+		/// </summary>
+		public double TempLowerLimit { get; set; }
+
+
+		/// <summary>
+		/// Highest acceptable temperature; a reading equal to it is still acceptable.
+		/// </summary>
+		public double TempUpperLimit { get; set; }
+
 		#endregion
 
 
@@ -58,6 +77,24 @@
 
 
 		public double HumiYAxisMax { get; set; }
+
+
+		/// <summary>
+		/// Turns both humidity limits on or off; the limit values are kept while it is off.
+		/// </summary>
+		public bool IsHumiLimitEnabled { get; set; }
+
+
+		/// <summary>
+		/// Lowest acceptable humidity; a reading equal to it is still acceptable.
+		/// </summary>
+		public double HumiLowerLimit { get; set; }
+
+
+		/// <summary>
+		/// Highest acceptable humidity; a reading equal to it is still acceptable.
+		/// </summary>
+		public double HumiUpperLimit { get; set; }
 
 		#endregion
 
@@ -94,6 +131,14 @@
 				flow.Add(x => x.IsHumiAutoScale, true);
 				flow.Add(x => x.HumiYAxisMin, 0d);
 				flow.Add(x => x.HumiYAxisMax, 100d);
+
+				flow.Add(x => x.IsTempLimitEnabled, false);
+				flow.Add(x => x.TempLowerLimit, 0d);
+				flow.Add(x => x.TempUpperLimit, 100d);
+
+				flow.Add(x => x.IsHumiLimitEnabled, false);
+				flow.Add(x => x.HumiLowerLimit, 0d);
+				flow.Add(x => x.HumiUpperLimit, 100d);
 
 				flow.Add(x => x.IsTempView, true);
 
@@ -130,6 +175,14 @@
 
 			HumiYAxisMin = HumiYAxisMinRange.ValidateValue(HumiYAxisMin);
 			HumiYAxisMax = HumiYAxisMaxRange.ValidateValue(HumiYAxisMax);
+
+			// The limits follow the same order as the axes, lower before upper. They are not tied
+			// to the axis bounds, so narrowing an axis never changes what counts as acceptable.
+			TempLowerLimit = TempLowerLimitRange.ValidateValue(TempLowerLimit);
+			TempUpperLimit = TempUpperLimitRange.ValidateValue(TempUpperLimit);
+
+			HumiLowerLimit = HumiLowerLimitRange.ValidateValue(HumiLowerLimit);
+			HumiUpperLimit = HumiUpperLimitRange.ValidateValue(HumiUpperLimit);
 		}
 
 		public Range<double> TempYAxisMinRange => Range.New(0d, 199d, 0.1);
@@ -140,6 +193,16 @@
 
 		public Range<double> HumiYAxisMaxRange =>
 			Range.New(HumiYAxisMin + 0.1, 200d, HumiYAxisMinRange.Step.Value);
+
+		public Range<double> TempLowerLimitRange => Range.New(0d, 199d, 0.1);
+
+		public Range<double> TempUpperLimitRange =>
+			Range.New(TempLowerLimit + 0.1, 200d, TempLowerLimitRange.Step.Value);
+
+		public Range<double> HumiLowerLimitRange => Range.New(0d, 199d, 0.1);
+
+		public Range<double> HumiUpperLimitRange =>
+			Range.New(HumiLowerLimit + 0.1, 200d, HumiLowerLimitRange.Step.Value);
 
 		#endregion
 
@@ -212,6 +275,54 @@
 
 
 		public double YAxisMax => IsTempView ? TempYAxisMax : HumiYAxisMax;
+
+
+		public bool IsLimitEnabled => IsTempView ? IsTempLimitEnabled : IsHumiLimitEnabled;
+
+
+		public double LowerLimit => IsTempView ? TempLowerLimit : HumiLowerLimit;
+
+
+		public double UpperLimit => IsTempView ? TempUpperLimit : HumiUpperLimit;
+
+
+		/// <summary>
+		/// Limit values to draw in the current view, lower first; empty when its limits are off.
+		/// </summary>
+		public List<double> LimitLines
+		{
+			get
+			{
+				var result = new List<double>();
+				if (IsLimitEnabled.Not()) return result;
+
+				result.Add(LowerLimit);
+				result.Add(UpperLimit);
+
+				// On a fixed axis a limit beyond the bounds has no place in the graph. With auto
+				// scale the bounds are not fixed, so both limits are kept.
+				if (IsAutoScale.Not()) result.RemoveAll(x => x < YAxisMin || x > YAxisMax);
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The limits are chosen by the trend type, not by IsTempView, so a reading is judged the
+		/// same in both views. A type that is neither temperature nor humidity is never outside.
+		/// </summary>
+		public bool IsOutOfLimit(CutResultTrendType type, double value)
+		{
+			if (type.IsTemperatureN())
+			{
+				return IsTempLimitEnabled && (value < TempLowerLimit || value > TempUpperLimit);
+			}
+			if (type.IsHumidityN())
+			{
+				return IsHumiLimitEnabled && (value < HumiLowerLimit || value > HumiUpperLimit);
+			}
+			return false;
+		}
 
 		public string Unit => IsTempView
 			? CutResultTrendTypeMixIn.Unit(CutResultTrendTypeMixIn.TemperatureNs.First())
